Loading a form together with its fields always brings its rules and lookup rules along. Some callers, such as the layout page and the token generator, work through the fields, and for them the extra reading is wasted work on forms with many fields and rules. Let a caller ask for the fields without either kind of rule, and leave both rule lists unset in that case so that "not loaded" cannot be mistaken for "has none". A form loaded this way must not be copied in full with its rules silently lost; that attempt should fail with a clear error. Existing callers must see no difference.

GetFieldList is an all-or-nothing switch. When it is true, GetMetadataFromDb walks cf_form.cf_fields, and for each field it also walks cf_field_column_mapping to gather the lookup rules into LkupRules. After that it builds LookupRuleList, and the summary on GetDataFromDb says outright that fields and rules come together. I know that the layout page iterates form.Fields and that ModernFormTokenGenerator takes labels, sub-labels, tooltips and help texts from _form.Fields. Neither use needs a rule as such, yet there is no way to ask for the fields alone.

The waste grows with the form. The inner loop touches the mappings of every field and the cf_lookup_rules row behind each mapping, and these are probably lazy navigation properties, so each one can mean another round trip. I can't promise that all of it goes away: Field.GetDataFromDb may well read the column mappings for its own purposes. What I can remove for certain is this method's own walk over them, and everything it does for rules once the fields are done.

The obvious alternative is a second boolean beside GetFieldList. It would have to travel from GetDataFromDb(bool) through the overload that takes a row and on into GetMetadataFromDb, and there is already an overload in the same class taking three booleans, so one with two would make calls like GetDataFromDb(true, false) hard to read. I prefer a property, SkipRules, set before loading. FormId already works that way: the caller sets it and GetDataFromDb then looks up that row. No signature changes, so aForm.GetDataFromDb(f, false) and the other existing calls compile and behave as they do now.

The property is phrased negatively on purpose. Its default is false, which means "load the rules", and that default also holds for an instance that a serializer creates without running a constructor. It carries no DataMember attribute, unlike Component just above it, so it stays out of the data contract and no response gains a member. It matters only when GetFieldList is true; without the field list this block isn't entered at all.

Take a form with two fields, each with one mapping to lookup rule 5. Today the inner loop runs once per field, writes key 5 twice, and LookupRuleList is then built from that single entry. With SkipRules set, the inner loop is never entered, Fields still receives both fields in the same order, and the method sets LookupRuleList and RuleList to null and returns. With SkipRules left at false, key 5 is written twice just as before and the code carries on into the lookup-rule section.

I choose null over empty lists because an empty list already has a meaning: the form has no rules. Assigning null explicitly, instead of just leaving the properties alone, also covers an object that is loaded twice, first with rules and then without, which would otherwise keep stale lists from the first load. The cost is that code reading either list after such a load must expect null, but only callers that opt in can run into that.

That leads to the one other method that has to know about it. WriteDataToDb with cascade true copies child rows, and a form loaded without its rules can't supply them. Left alone it would probably die on a null reference somewhere midway, after the scalar values had already been put on the entity. So I check at the very start and throw an InvalidOperationException that says why, before cf_form.name is assigned. With cascade false the check doesn't fire, so a scalar-only write of such a form still works. The check looks at the flag and not at the lists, so someone who fills the lists by hand must clear SkipRules first; the property's summary says a cascading write is refused while it is set.

Tests should pin four things: a default load with fields still fills both rule lists; a load with SkipRules gives the same Fields and two null lists, also on an object that held rules before; a cascading write with SkipRules throws and leaves the target entity's name untouched; and a non-cascading write with SkipRules succeeds. It is also worth checking how the three-boolean overload reaches this code, since it will probably honour the property too if it goes through GetMetadataFromDb.

@@ -160,6 +160,14 @@
         [DataMember(Order = 43, Name = "component", EmitDefaultValue = false)]
         public string Component { get; set; }
 
+        /// <summary>
+        /// Set before loading when the fields are wanted without the rules. RuleList and
+        /// LookupRuleList are then null after a load with the field list, which tells "not loaded"
+        /// apart from "has no rules", and a cascading WriteDataToDb is refused while this is set.
+        /// Not a data member, so it never appears in a response.
+        /// </summary>
+        public bool SkipRules { get; set; }
+
         private RequestContext RequestContext { get; set; }
 
         /// <summary>
@@ -170,6 +178,13 @@
         /// </summary>
         public void WriteDataToDb(cf_forms cf_form, bool cascade = false, Dictionary<string, cf_bp_dataset> ListDatasets = null, Dictionary<string, string> Warnings = null, bool LookupRequireSysAdmin = true)
         {
+
+            // A form loaded without its rules cannot be copied in full. Checked before anything is
+            // set, so the entity is left untouched.
+            if (cascade && SkipRules)
+            {
+                throw new InvalidOperationException(string.Format("Form {0} was set to load without its rules and cannot be written with its child rows.", FormId));
+            }
 
             cf_form.name = Name;
             cf_form.description = Description;
@@ -335,7 +350,7 @@
 
         /// <summary>
         /// Loads the form row whose form_id equals FormId and fills this object from it, including
-        /// fields and rules when GetFieldList is true.
+        /// fields when GetFieldList is true, and the rules along with them unless SkipRules is set.
         /// </summary>
         public void GetDataFromDb(bool GetFieldList = false)
         {
@@ -404,7 +419,8 @@
         /// <summary>
         /// When elementsSelected is null every column is copied; otherwise each property is copied
         /// only if PropertyHelper reports it as selected, and any unselected one is reset to its
-        /// default (0, null or false).
+        /// default (0, null or false). GetFieldList adds the fields, lookup rules and rules; with
+        /// SkipRules set it adds the fields only and both rule lists become null.
         /// </summary>
         public void GetMetadataFromDb(cf_forms cf_form, string[] elementsSelected, bool GetFieldList = false)
         {
@@ -450,21 +466,33 @@
             
             if (GetFieldList)
             {
-                // Collects lookup rules from every field's column mappings; writing by key means a
-                // rule shared by several mappings is kept once.
+                // Unless SkipRules is set, collects lookup rules from every field's column
+                // mappings; writing by key means a rule shared by several mappings is kept once.
                 Dictionary<int, cf_lookup_rules> LkupRules = new Dictionary<int, cf_lookup_rules>();
 
                 this.Fields = new FieldList();
                 foreach (var cf_field in cf_form.cf_fields.ToList())
                 {
-                    foreach (var cf_mapping in cf_field.cf_field_column_mapping.ToList())
+                    if (!SkipRules)
                     {
-                        LkupRules[cf_mapping.cf_lookup_rules.lookup_rule_id] = cf_mapping.cf_lookup_rules;
+                        foreach (var cf_mapping in cf_field.cf_field_column_mapping.ToList())
+                        {
+                            LkupRules[cf_mapping.cf_lookup_rules.lookup_rule_id] = cf_mapping.cf_lookup_rules;
+                        }
                     }
 
                     Field f = new Field();
                     f.GetDataFromDb(cf_field);
                     this.Fields.Add(f);
+                }
+
+                if (SkipRules)
+                {
+                    // Cleared explicitly, so an object that is loaded again does not keep the
+                    // rules of an earlier load.
+                    this.LookupRuleList = null;
+                    this.RuleList = null;
+                    return;
                 }
 
                 // Lookup rules are added in the dictionary's enumeration order, not in field
